The scene tests cover each behaviour from only one angle. The wrap check watches the lower layer wrap but never the upper one, and never checks that grounded layers stay put from the start. The theme check tries only one starting theme. The fade check skips the upper layer's alpha. The mute button is clicked only twice. Nothing checks that water already rising stops when the player dies. A regression in any of these cases would pass unnoticed. Add cases that pin down these behaviours using the example's own commands, without loosening any existing check.

The test class builds the example's Scene and drives it through Run with text commands: "wait", "ground", "climb", "click", "start" and "die". It then reads positions, sprite names and alpha. Each existing test checks one path through a behaviour, and several neighbouring cases that follow from the same rules are never exercised. I want to add those cases and stay within what the existing tests already establish about the scripts, so every new expectation can be derived from numbers already pinned down here.

Start with the background. The first test sets tren to type "b" and waits one second. That gives duoi at 2 and tren at 11.24, so both start at 0 and 10.24, which the death test also confirms. After "ground", duoi holds at 2, and tren holds at 11.24 through the later waits. "climb 15" followed by one 0.02 s frame moves duoi from 2 to 22.48, a jump of 20.48, because 2 is more than 10.24 below 15. tren is only 3.76 below and stays. So only the lower layer's wrap is ever seen, and the grounded case is seen only after the layers have already risen.

I add a test that grounds the scene before any frame runs, with tren again as type "b". After one second both layers must still be at their starting heights, 0 and 10.24. Then I climb to 25 and run one frame. Both layers are now more than 10.24 below the player: 25 minus 0 is 25 and 25 minus 10.24 is 14.76. Under the rule the first test shows, duoi goes to 20.48 and tren to 30.72. That checks the upper layer's wrap and confirms the wrap distance is the same for both.

I avoid a second "climb" in the same test. I cannot be sure from these lines whether "climb" sets the player's height or adds to it. The existing tests only ever climb once from the start, so one climb from a fresh scene reads the same either way.

I also add a boundary case. A single "climb 10" from a grounded start leaves duoi at 0, because 10 is not more than 10.24. One frame later it must not have moved. This pins down that the comparison is strict about the gap and does not wrap as soon as the player climbs at all.

I keep "ground" in both new background tests. Without it, duoi probably rises about 0.04 in a 0.02 s frame at the 2-per-second rate the first test shows. That would break a 0.01 tolerance for reasons unrelated to the wrap.

Next, the theme. ArtStartsOnTheThemeShown sets rdBG to 3 and expects duoi_5, tren_5 and w5. The fade test ends with rdBG at 1 showing duoi_3, tren_3 and w3. So the sprite lists probably map index 1 to the "_3" art and index 3 to the "_5" art. I turn the fact into a theory with two InlineData rows, for themes 1 and 3, and pass the theme and the three expected names as parameters. The existing case survives unchanged as one row. The new row checks that the starting art follows rdBG, so a fixed index would no longer pass. I considered a row for theme 0, but nothing in these tests says what index 0 shows, so I leave it out rather than guess.

The fade test checks duoi and water at mid-fade: alpha 1 at 9 seconds and about 0.5 at 11 seconds. It never looks at tren's alpha, although tren changes sprite together with duoi at each mark. It is probably driven by the same fade. I add a matching 0.5 check on tren at the same moment, with the same 0.05 tolerance. Before, a broken fade on the upper layer would pass; after, it fails at 11 seconds.

For sound, SoundButtonMutesAndUnmutes shows that Scene clears AudioListener.pause when built, even after the test sets it true. It also shows that two clicks go off and back on. A toggle that works once but then gets stuck, for example a flag that is only ever set, would pass that. I add a test that clicks through three full rounds and checks the sprite name and the pause flag after every click. It relies on Scene clearing the pause flag, which the first sound test already demonstrates.

That makes the constructor's comment false. It says the sound test sets AudioListener.pause itself, and the new one does not. I reword the comment to say Scene turns the flag off when built, as the first sound test checks.

For the water, the existing test shows the jump to 8 below the player. A fresh scene climbing to 15 puts the water at 7 after one frame, and after "start" it rises to 7.2 in one second. NothingMovesAfterThePlayerDied only covers death before any frame has run, with the water at (0, -5, 0). It never covers water that is already drifting and rising when the player dies. I add a test that reaches 7.2 the same way, then runs "die" and records the water's x. After another second, y must still be 7.2 and x unchanged. With a script that only checks death when deciding to start, this would differ. Under the intended behaviour nothing moves.

To read x I add an X helper beside Y and use it in the new water test. I also switch the existing water test's reads of transform.position.x to it. Those assertions compare the same values as before: x minus 1 after the right edge and x plus 3 after the left edge, each within 0.01. This only shortens the lines and loosens nothing.

Nothing in Scene or the scripts changes, and the serial collection attribute still covers the new tests, which touch the same statics. The constructor still resets Time.time, rdBG and the three PlayerControl flags before each new case. The theory rows also go through it, because xUnit makes an instance per row.

@@ -17,7 +17,8 @@
 public class SceneTests {
 	/// <summary>
 	/// xUnit makes a new instance for each test, so this runs before every test.
-	/// AudioListener.pause is not reset here; the sound test sets it itself.
+	/// AudioListener.pause is not reset here; Scene turns it off when it is built, as the first
+	/// sound test checks.
 	/// </summary>
 	public SceneTests() {
 		Time.time = 0;
@@ -29,6 +30,10 @@
 		return o.transform.position.y;
 	}
 
+	private static float X(GameObject o) {
+		return o.transform.position.x;
+	}
+
 	/// <summary>
 	/// Shown and Alpha read the SpriteRenderer that Scene's Drawn adds to each drawn object.
 	/// </summary>
@@ -62,12 +67,43 @@
 	}
 
 	[Fact]
-	public void ArtStartsOnTheThemeShown() {
-		PlayerControl.rdBG = 3;
-		Scene scene = new Scene();
-		Assert.Equal("duoi_5", Shown(scene.duoi));
-		Assert.Equal("tren_5", Shown(scene.tren));
-		Assert.Equal("w5", Shown(scene.water));
+	public void GroundedBackgroundStaysPutUntilBothLayersWrap() {
+		Scene scene = new Scene();
+		scene.tren.GetComponent<SubBackground>().type = "b";
+		// Grounded before the first frame, neither layer leaves its starting height.
+		scene.Run("ground");
+		scene.Run("wait 1");
+		Assert.Equal(0, Y(scene.duoi), 0.01);
+		Assert.Equal(10.24, Y(scene.tren), 0.01);
+
+		// 0 and 10.24 are both more than 10.24 below 25, so each moves up by 20.48.
+		scene.Run("climb 25");
+		scene.Run("wait 0.02");
+		Assert.Equal(20.48, Y(scene.duoi), 0.01);
+		Assert.Equal(30.72, Y(scene.tren), 0.01);
+	}
+
+	[Fact]
+	public void BackgroundDoesNotWrapWithinOneHeightOfThePlayer() {
+		Scene scene = new Scene();
+		scene.tren.GetComponent<SubBackground>().type = "b";
+		scene.Run("ground");
+		// 0 is only 10 below 10, which is not more than 10.24.
+		scene.Run("climb 10");
+		scene.Run("wait 0.02");
+		Assert.Equal(0, Y(scene.duoi), 0.01);
+		Assert.Equal(10.24, Y(scene.tren), 0.01);
+	}
+
+	[Theory]
+	[InlineData(1, "duoi_3", "tren_3", "w3")]
+	[InlineData(3, "duoi_5", "tren_5", "w5")]
+	public void ArtStartsOnTheThemeShown(int theme, string duoi, string tren, string water) {
+		PlayerControl.rdBG = theme;
+		Scene scene = new Scene();
+		Assert.Equal(duoi, Shown(scene.duoi));
+		Assert.Equal(tren, Shown(scene.tren));
+		Assert.Equal(water, Shown(scene.water));
 	}
 
 	[Fact]
@@ -79,6 +115,7 @@
 		Assert.Equal(1, Alpha(scene.duoi), 0.01);
 		scene.Run("wait 2");
 		Assert.Equal(0.5, Alpha(scene.duoi), 0.05);
+		Assert.Equal(0.5, Alpha(scene.tren), 0.05);
 		Assert.Equal(0.5, Alpha(scene.water), 0.05);
 
 		// The first fade shows the first sprite of the list again, the second the next one.
@@ -108,20 +145,34 @@
 	}
 
 	[Fact]
+	public void SoundButtonKeepsTogglingOverSeveralRounds() {
+		Scene scene = new Scene();
+		for (int i = 0; i < 3; i++) {
+			scene.Run("click");
+			Assert.Equal("off", Shown(scene.sound));
+			Assert.True(AudioListener.pause);
+
+			scene.Run("click");
+			Assert.Equal("on", Shown(scene.sound));
+			Assert.False(AudioListener.pause);
+		}
+	}
+
+	[Fact]
 	public void WaterTurnsBackAtItsEdgesAndFollowsThePlayerUp() {
 		Scene scene = new Scene();
 		// Starting at the edges shows which way the water turns.
 		scene.water.transform.position = new Vector3(6, -5, 0);
 		scene.Run("wait 0.02");
-		float x = scene.water.transform.position.x;
-		scene.Run("wait 1");
-		Assert.Equal(x - 1, scene.water.transform.position.x, 0.01);
+		float x = X(scene.water);
+		scene.Run("wait 1");
+		Assert.Equal(x - 1, X(scene.water), 0.01);
 
 		scene.water.transform.position = new Vector3(-4, -5, 0);
 		scene.Run("wait 0.02");
-		x = scene.water.transform.position.x;
-		scene.Run("wait 1");
-		Assert.Equal(x + 3, scene.water.transform.position.x, 0.01);
+		x = X(scene.water);
+		scene.Run("wait 1");
+		Assert.Equal(x + 3, X(scene.water), 0.01);
 		Assert.Equal(-5, Y(scene.water));
 
 		// More than 11 below the player, it jumps to 8 below; once play has begun it rises.
@@ -132,6 +183,23 @@
 		scene.Run("start");
 		scene.Run("wait 1");
 		Assert.Equal(7.2, Y(scene.water), 0.01);
+	}
+
+	[Fact]
+	public void RisingWaterStopsWhereItIsWhenThePlayerDies() {
+		Scene scene = new Scene();
+		scene.Run("climb 15");
+		scene.Run("wait 0.02");
+		scene.Run("start");
+		scene.Run("wait 1");
+		Assert.Equal(7.2, Y(scene.water), 0.01);
+
+		// Dying in the middle of play stops both the rise and the sideways drift.
+		scene.Run("die");
+		float x = X(scene.water);
+		scene.Run("wait 1");
+		Assert.Equal(7.2, Y(scene.water), 0.01);
+		Assert.Equal(x, X(scene.water), 0.01);
 	}
 
 	[Fact]
